The dragging, resizing, rotation and manipulation point services can only be driven as a sequence of separate calls, so application code that has no mouse input must repeat the initialize, start, move and complete protocol itself. It should be possible to run each of these gestures from code in one call, from a start point through one or more further points. The call should report whether the gesture took place, and should do nothing when no further points are given or a gesture of that kind is already running. Existing implementations and callers of the services must keep compiling unchanged.

The header of these contracts states the shape of the problem: dragging, resizing, rotation and manipulation points all follow one pattern of initialize, start, repeated moves and complete, and the implementation holds the setup between the calls. That suits a mouse tool, which receives its points one at a time. It suits code badly, because code usually knows the whole path in advance and still has to replay the protocol step by step.

The protocol is easy to get slightly wrong, and each contract differs in a way that matters. Rotation completes with a point, resizing completes with final bounds and a point, dragging completes with nothing, and manipulation returns a bool and leaves CleanManipulation as a separate call. The start calls return a bool which a hurried caller can ignore, and then the moves and the complete run against a gesture that never started.

I want one call per service that runs the sequence correctly. The obvious place is the interfaces themselves, but a new interface member breaks every implementer. I know that the program has implementing classes with public virtual members, such as CompleteManipulation and CompleteResize, and applications probably derive from them or write their own. So the contracts keep exactly the members they have, and I build the new calls on top as extension methods, which work with any implementation, custom ones included.

I also consider a single base interface for the four services, with one generic routine over it. The signatures do not line up well enough for that: resizing needs the adorner's bounds twice, manipulation takes an edit point rather than items, and only dragging has CanDrag. A shared abstraction would need adapters that are longer than the four short methods. A small static class beside each contract keeps the sequence next to the members it uses, where a maintainer who alters one sees the other.

The methods are DragAlong, ResizeAlong, RotateAlong and ManipulateAlong. Each takes a start point and then a params array of points, not merely an end point. Intermediate points have meaning for these services: a drag probably raises its enter and leave events as it passes over shapes, and snapping may react on the way. A caller who only wants start and end passes one point and writes no array.

Two guards come first in every method. If the service reports that its gesture is already running, the method returns false before it initializes anything, so a programmatic call does not overwrite the setup of a drag the user has in hand. If the points array is empty, it also returns false without touching the service, because a gesture with no move would only raise start and complete events for nothing. The guard relies on IsDragging and its counterparts, which probably become true only once the start succeeds, so a tool that has initialized but not started is not covered.

Dragging has a choice in it. CanDrag takes a point, and it could be asked before StartDrag or after it. I ask it after the start, because an implementation may look at the items it is dragging, and those only arrive with StartDrag. A refused point is skipped and the next one is tried, so the items end at the last allowed point. The cost is that a path refused completely still starts and completes a drag; the method returns false in that case, and its comment names it.

As an example, take a drag from (10, 10) through (50, 10) and (120, 40), where CanDrag refuses the second of these. Today a caller has to write the initialize, the start with its check, the two questions, the one permitted move and the completion. With DragAlong the service receives InitializeDrag(10, 10), StartDrag with the items and (10, 10), Drag(50, 10) and CompleteDrag, and the caller gets true. With the same path and a StartDrag that returns false, nothing after the start is called and the result is false.

Resizing needs the most care because CompleteResize wants the final bounds, and the contract does not say where they come from. The parameters of the initialize call are already named after the adorner, so I take an IAdornerService, read its angle and bounds for the setup, and read AdornerBounds again after the last move. Suppose the bounds are 100 by 50 at the origin, the path goes from (100, 50) to (150, 80), and the adorner follows to 150 by 80. Then CompleteResize receives the 150 by 80 rectangle and the point (150, 80). A caller who captures the bounds once and reuses them would complete with 100 by 50 instead.

That places a requirement on the adorner: its bounds have to follow the items while the resize runs. In a running diagram the controller probably arranges this in response to the service's events, but it still has to be checked for a service used on its own. I put the requirement in a comment on AdornerBounds, because that is where an implementer of the adorner would look. Computing the final bounds myself from the direction and the points would duplicate the service's own rules on rotation and snapping, so I leave that alone.

Rotation is the plain case. It reads the angle and bounds once, starts at the start point, passes each point to Rotate and completes with the last one, much as the manipulation tool completes with the point of its mouse event. I keep the start point explicit instead of taking the adorner's rotation handle, since a caller may reasonably measure the turn from somewhere else, and all four methods then read alike.

Manipulation points differ in the result and in the clean-up. The value returned by CompleteManipulation is passed on, because a refused connection change is exactly what a caller needs to know. CleanManipulation runs after a completion and also when the start is refused, since the edit point has been handed over by then and should not linger. I expect it only to clear state and not to revert a completed change; that is worth confirming in the implementation. The existing remark that cleaning is a separate call stays true, and I extend it to say who makes both calls.

I do not wrap the moves in a try and finally. If an event handler throws halfway, completing the gesture could commit a half-finished change, and I would rather let the exception reach the caller with the service in whatever state the implementation leaves. Nothing here touches undo history directly either: the gestures go through the same service calls, so whatever listens to the completion events, as the controller does with CompleteResizing, should react as it does to a mouse gesture.

Tests can use small recording fakes of the interfaces. They should pin the order and arguments of the calls for a path of two points, the absence of any initialize call when the gesture is running or the path is empty, and the stop after a refused start. For dragging they should cover a skipped point and a path refused throughout. For resizing, a fake adorner whose bounds change during Resize should prove that the later value is passed on, and for manipulation both a false completion and a refused start should still be followed by one CleanManipulation.

@@ -5,6 +5,8 @@
  * with a point, and a complete call. The later calls carry little more than points, so the
  * implementation has to hold the setup between them. Undo history is fed by ICommand values, and
  * the drawing service builds its own DrawCommand from an old and a new DrawingState.
+ * A static class after each of those four contracts runs its whole sequence in one call, for code
+ * that has no mouse input to drive it. They are extension methods, so implementers owe nothing new.
  */
 namespace Telerik.Windows.Diagrams.Core
 {
@@ -136,6 +138,10 @@
     {
         double AdornerAngle { get; }
 
+        /// <summary>
+        /// ResizeAlong reads these bounds again after its last move and passes them on as the final
+        /// bounds, so they have to follow the items while a resize is running.
+        /// </summary>
         Rect AdornerBounds { get; }
 
         Rect InflatedAdornerBounds { get; }
@@ -218,6 +224,44 @@
     }
 
     /// <summary>
+    /// Runs a whole drag from code.
+    /// </summary>
+    public static class DraggingServiceGestures
+    {
+        /// <summary>
+        /// Drags the items from startPoint through the points in order, skipping each point that
+        /// CanDrag refuses. Returns false when there are no points, a drag is already running, the
+        /// start is refused, or every point is refused; in the last case the drag is still completed.
+        /// </summary>
+        public static bool DragAlong(this IDraggingService service, IEnumerable<IDiagramItem> models, Point startPoint, params Point[] points)
+        {
+            if (service.IsDragging || points.Length == 0)
+            {
+                return false;
+            }
+
+            service.InitializeDrag(startPoint);
+            if (!service.StartDrag(models, startPoint))
+            {
+                return false;
+            }
+
+            var hasMoved = false;
+            foreach (var point in points)
+            {
+                if (service.CanDrag(point))
+                {
+                    service.Drag(point);
+                    hasMoved = true;
+                }
+            }
+
+            service.CompleteDrag();
+            return hasMoved;
+        }
+    }
+
+    /// <summary>
     /// Resizes items.
     /// </summary>
     public interface IResizingService
@@ -244,6 +288,39 @@
     }
 
     /// <summary>
+    /// Runs a whole resize from code.
+    /// </summary>
+    public static class ResizingServiceGestures
+    {
+        /// <summary>
+        /// Resizes the items from startPoint through the points in order. The adorner must enclose
+        /// the items; it gives the angle, the initial bounds and, after the last move, the final ones.
+        /// Returns false when there are no points, a resize is already running or the start is refused.
+        /// </summary>
+        public static bool ResizeAlong(this IResizingService service, IAdornerService adorner, IEnumerable<IDiagramItem> items, ResizeDirection direction, Point startPoint, params Point[] points)
+        {
+            if (service.IsResizing || points.Length == 0)
+            {
+                return false;
+            }
+
+            service.InitializeResize(items, adorner.AdornerAngle, adorner.AdornerBounds, direction, startPoint);
+            if (!service.StartResize(startPoint))
+            {
+                return false;
+            }
+
+            foreach (var point in points)
+            {
+                service.Resize(point);
+            }
+
+            service.CompleteResize(adorner.AdornerBounds, points[points.Length - 1]);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Rotates items.
     /// </summary>
     public interface IRotationService
@@ -266,6 +343,39 @@
     }
 
     /// <summary>
+    /// Runs a whole rotation from code.
+    /// </summary>
+    public static class RotationServiceGestures
+    {
+        /// <summary>
+        /// Rotates the items from startPoint through the points in order, with the angle and bounds
+        /// of the adorner, which must enclose the items. Returns false when there are no points, a
+        /// rotation is already running or the start is refused.
+        /// </summary>
+        public static bool RotateAlong(this IRotationService service, IAdornerService adorner, IEnumerable<IDiagramItem> items, Point startPoint, params Point[] points)
+        {
+            if (service.IsRotating || points.Length == 0)
+            {
+                return false;
+            }
+
+            service.InitializeRotate(items, adorner.AdornerAngle, adorner.AdornerBounds);
+            if (!service.StartRotate(startPoint))
+            {
+                return false;
+            }
+
+            foreach (var point in points)
+            {
+                service.Rotate(point);
+            }
+
+            service.CompleteRotate(points[points.Length - 1]);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Moves the manipulation points of connections.
     /// </summary>
     public interface IManipulationPointService
@@ -286,7 +396,8 @@
 
         /// <summary>
         /// Unlike the complete calls of the other manipulation services, this one returns bool, and
-        /// CleanManipulation is a separate call.
+        /// CleanManipulation is a separate call. ManipulateAlong makes both, and cleans up as well
+        /// when the start is refused.
         /// </summary>
         bool CompleteManipulation(Point currentPoint);
 
@@ -299,6 +410,40 @@
         bool OnManipulationStarted(IConnectionEditPoint editPoint, IConnector connector, Point currentPosition);
 
         bool OnManipulationCompleted(ManipulationEventArgs args);
+    }
+
+    /// <summary>
+    /// Runs a whole move of a manipulation point from code.
+    /// </summary>
+    public static class ManipulationPointServiceGestures
+    {
+        /// <summary>
+        /// Moves the manipulation point from startPoint through the points in order and returns the
+        /// result of CompleteManipulation. Returns false when there are no points, a manipulation is
+        /// already running or the start is refused.
+        /// </summary>
+        public static bool ManipulateAlong(this IManipulationPointService service, IConnectionEditPoint manipulationPoint, Point startPoint, params Point[] points)
+        {
+            if (service.IsManipulating || points.Length == 0)
+            {
+                return false;
+            }
+
+            var isCompleted = false;
+            service.InitializeManipulation(manipulationPoint);
+            if (service.StartManipulate(startPoint))
+            {
+                foreach (var point in points)
+                {
+                    service.Manipulate(point);
+                }
+
+                isCompleted = service.CompleteManipulation(points[points.Length - 1]);
+            }
+
+            service.CleanManipulation();
+            return isCompleted;
+        }
     }
 
     /// <summary>
